DockedSplitContainer accepts any double for ContentSize and any value for Dock. A negative ContentSize, for example from a resize drag that overshoots or from a bad saved size, is stored as is and handed to the dock site's layout. There it can produce a negative extent, and layout fails far from the code that set the value. NaN or infinite sizes, and Dock values outside the defined sides, also slip through silently.

Negative sizes should be treated as zero. Sizes that are not numbers at all, and undefined dock sides, should be refused at the moment they are set.

Both dependency properties on this container are registered with only a default value and a changed callback. ContentSize defaults to 200.0 and calls OnDependencyPropertyChanged. Dock defaults to DockSide.Right and calls OnDockPropertyChanged. Neither registration has a coerce or validate callback, so whatever a caller writes becomes the effective value. The handlers then pass it on: the logical DockSite and the visual DockSitePanel are asked to re-measure, and the panel's cursor is updated for Dock changes.

I know the panel reads ContentSize straight into its measure pass (`double size = splitContainer.ContentSize;`). It branches on `Dock == DockSide.Left || Dock == DockSide.Right` to decide orientation. It also writes `dragInfo.container.ContentSize = newResizeSize;` while a splitter is dragged. DockSite.CreateDockedSplitContainer takes a contentSize argument. ToolWindow copies ContentSize into its metadata, probably to restore it later. So a size can reach this property from three directions: live dragging, programmatic creation, and restored state. The property is the one place all of them pass through.

Take ContentSize = -30 as an example. Today the value is stored and the changed callback fires. The panel then measures with a size of -30. That probably ends in a negative width or height being handed to a WPF Size or Rect, which throws during layout. The exception then surfaces in a measure pass with no link to whoever set the value. NaN is quieter but no better: every comparison against it is false, so the panel's arithmetic probably yields NaN offsets and content lays out in meaningless positions. Dock has the same gap in its own domain. A value like `(DockSide)42` is accepted, ToString reports " {Dock = 42}", and the panel's Left/Right test is false, so the container is probably treated as a top or bottom dock while a switch on Dock matches no case.

I want two different responses for the size, because the two failures differ in kind. A negative size is a plausible result of arithmetic, such as a drag that moves past the opposite edge. The sensible effective value there is zero: the content collapses, and nothing breaks. A coerce callback does exactly that. It leaves the caller's value as the base value and exposes 0.0 through GetValue, so the drag code in the panel keeps working without an exception in the middle of a mouse handler. NaN and the infinities, by contrast, cannot describe a pixel size at all. There is no value they could reasonably be clamped to. Turning NaN into 200 or 0 would hide whatever bug produced it. For those a ValidateValueCallback is right: WPF throws an ArgumentException from SetValue, at the caller, and leaves the previous value in place.

I could instead clamp inside DockSitePanel's measure code, but that would only protect one reader. DockSite's own measurement, ToolWindow's metadata and anything bound to ContentSize would still see the raw negative number. Doing it on the dependency property means every reader, including bindings and the existing tests' reads of ContentSize, sees the same sane value. Throwing for negative sizes as well would be simpler. But it would turn an overshooting drag into a crash, which is worse than today's behaviour for the most common path.

For Dock, the validate callback checks that the boxed value is a DockSide and that `Enum.IsDefined` accepts it. I deliberately do not list Left, Right, Top and Bottom by hand. If DockSide has further members that the dock site handles, such as a fill or none value, they remain legal, and the check stays correct if the enumeration grows. Only values that name no member at all are refused.

WPF runs validate callbacks against the registered defaults. 200.0 is finite and DockSide.Right is defined, so registration still succeeds and both defaults are unchanged. The DockingTests expectation that a new container docks Right holds. Infinities are rejected by the validate callback before coercion runs, so the coerce callback only ever sees finite numbers and needs just one comparison. A value of -0.0 is not less than zero, so it passes through; it is a zero size in every respect that matters for layout.

Coercion changes when the changed callback fires, and the OnDependencyPropertyChanged comment should say so. The callback now sees the effective, already coerced value. If the size is already 0 and a caller sets -5, the effective value stays 0, no change is raised, and no re-measure is requested. That is correct, since nothing about the layout differs. Going from 50 to -5, the callback fires with a new value of 0 and the site and panel re-measure as before.

The public doc comments on ContentSize and Dock describe what may be assigned. They should now state the new rules: negative sizes become zero, NaN or infinite sizes and undefined dock sides throw ArgumentException. Callers discover these from IntelliSense rather than from a layout failure.

The callbacks themselves belong together in a new region after the event handlers. The file groups members by role, and these three are neither fields, public members nor change handlers. IsValidContentSize and IsValidDock take the object that WPF hands to a ValidateValueCallback. CoerceContentSize takes the DependencyObject and base value of a CoerceValueCallback and returns a boxed double. Nothing beyond System and System.Windows is needed, and both are already imported.

Nothing that callers rightly do today changes. The SplitterTests values of 10, 682 and 982 are positive and finite, so they read back unchanged. The drag path still assigns freely. Saved sizes that were sane still restore identically. The only observable differences are for inputs that already led to broken layout.

Tests should pin down several cases. Setting ContentSize to -5 reads back 0. Setting it to 0 and then to -5 raises no further change. Setting it to double.NaN or double.PositiveInfinity throws ArgumentException and leaves the previous value. Setting Dock to an integer cast that is not a DockSide member throws ArgumentException. Each defined side can still be assigned and reported by ToString.

@@ -20,12 +20,12 @@
 		/// <summary>
 		/// Identifies the ContentSize dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ContentSizeProperty = DependencyProperty.Register("ContentSize", typeof(double), typeof(DockedSplitContainer), new PropertyMetadata(200.0, OnDependencyPropertyChanged));
+		public static readonly DependencyProperty ContentSizeProperty = DependencyProperty.Register("ContentSize", typeof(double), typeof(DockedSplitContainer), new PropertyMetadata(200.0, OnDependencyPropertyChanged, CoerceContentSize), IsValidContentSize);
 
 		/// <summary>
 		/// Identifies the Dock dependency property.
 		/// </summary>
-		public static readonly DependencyProperty DockProperty = DependencyProperty.Register("Dock", typeof(DockSide), typeof(DockedSplitContainer), new PropertyMetadata(DockSide.Right, OnDockPropertyChanged));
+		public static readonly DependencyProperty DockProperty = DependencyProperty.Register("Dock", typeof(DockSide), typeof(DockedSplitContainer), new PropertyMetadata(DockSide.Right, OnDockPropertyChanged), IsValidDock);
 
 		#endregion Fields
 
@@ -33,6 +33,8 @@
 
 		/// <summary>
 		/// Gets or sets the desired pixel size of the DockedSplitContainer's associated content.
+		/// Negative values are coerced to zero; NaN and infinite values are rejected with an
+		/// ArgumentException and leave the current size unchanged.
 		/// </summary>
 		[Category("Common")]
 		public double ContentSize
@@ -43,6 +45,7 @@
 
 		/// <summary>
 		/// Gets or sets the side of the parent dock site that the DockedSplitcontainer is docked to.
+		/// Values that are not defined members of DockSide are rejected with an ArgumentException.
 		/// </summary>
 		[Category("Common")]
 		public DockSide Dock
@@ -69,7 +72,8 @@
 		#region Event Handlers (2)
 
 		/// <summary>
-		/// Runs for ContentSize changes. The logical parent DockSite and the visual parent
+		/// Runs for changes of the effective, already coerced ContentSize, so setting a negative
+		/// value while the size is already zero causes no re-measure. The logical parent DockSite and the visual parent
 		/// DockSitePanel are each asked to re-measure; either one may be absent, and then its step
 		/// is skipped.
 		/// </summary>
@@ -109,5 +113,38 @@
 		}
 
 		#endregion Event Handlers
+
+		#region Value Callbacks (3)
+
+		/// <summary>
+		/// Rejects ContentSize values that cannot describe a pixel size at all: NaN and both
+		/// infinities. Setting such a value throws an ArgumentException and keeps the previous size.
+		/// </summary>
+		private static bool IsValidContentSize(object value)
+		{
+			var size = (double)value;
+			return !double.IsNaN(size) && !double.IsInfinity(size);
+		}
+
+		/// <summary>
+		/// Clamps negative ContentSize values to zero so that the dock site and its panel never
+		/// measure docked content with a negative extent, for example after a resize drag overshoots.
+		/// </summary>
+		private static object CoerceContentSize(DependencyObject d, object baseValue)
+		{
+			var size = (double)baseValue;
+			return size < 0.0 ? 0.0 : size;
+		}
+
+		/// <summary>
+		/// Rejects Dock values that are not defined members of DockSide, such as integers cast to
+		/// the enumeration, which would otherwise reach the dock site's layout unrecognised.
+		/// </summary>
+		private static bool IsValidDock(object value)
+		{
+			return value is DockSide && Enum.IsDefined(typeof(DockSide), value);
+		}
+
+		#endregion Value Callbacks
 	}
 }
